Calling Init on a speaker joins its traits and attributes into comma-separated text, but the text is discarded as soon as Init returns, so nobody can use it. We want both texts to be readable from the speaker after Init, empty until then, and refreshed each time Init runs. Numeric attribute values should read the same whatever the machine's regional settings are, because a decimal comma looks like a separator between entries. Init should still return true and accept a speaker with missing or empty lists, and the speaker's JSON must not gain anything.

Init does real work and then wastes it. It walks Traits and builds a quoted, comma-separated string, does the same for Attributes as name and value pairs, and trims the trailing comma from each. Both results live only in the locals traits and attributes. The next thing that happens is return true, so the method has no lasting effect on the speaker.

Take a speaker with two traits whose types print as A and B. Today the loop produces "A","B", with a trailing comma, Substring cuts it to "A","B", and the value is gone when the method ends. With the new code the same text is built and stays on the speaker as JoinedTraits. An attribute named x with value 5 gives "x":5 in both versions, and it is now readable as JoinedAttributes.

Once the text can be read, its formatting matters. The present string.Format call for attributes passes no culture, so it follows the current one. If Value holds a double of 0.5 and the thread runs under a German culture, the pair for volume comes out as "volume":0,5, and a reader splitting on commas sees two entries. Passing CultureInfo.InvariantCulture gives "volume":0.5 everywhere. If Value is already a string, the culture changes nothing. I leave the trait format alone, since a trait type is probably a name rather than a number.

I considered computing the text on every read instead of storing it. That would never go stale, but it would leave Init with nothing to do, and Init is already where this joining happens. I keep it as a snapshot taken by Init and say so in the property comments: somebody who changes the lists afterwards has to call Init again. The setters are private, so only the speaker itself replaces the text.

I also considered encoding the attribute values as proper JSON. The present format puts values in raw, so a text value appears without quotes and a boolean prints as True. It is tempting to correct that, but if Value sometimes carries text that is already encoded, a second encoding would wrap it in another pair of quotes. That depends on how attributes are filled, which still has to be checked, so I keep the raw form and state it in the comment on JoinedAttributes.

The loops with their trimming can go. string.Join places separators only between entries, so an empty list gives an empty string with no Count check and no Substring call that could receive a length of -1. The null checks have to stay, because Select on a null list would throw where Init today simply moves on. A null entry inside a list still throws, as it does now when its member is read. I build both strings before storing either, so such a failure leaves the previous pair together rather than a fresh traits text beside an old attributes text.

The other thing to protect is the JSON. The header comment says ToJson returns the base device JSON unchanged because a speaker holds no state of its own. That reason stops being true, so the comment needs new wording. The outcome it describes must hold too: if the base builds its JSON by serialising the object, two new public properties would slip into it. Marking both with JsonIgnore rules that out for Newtonsoft, which the file already uses, and costs nothing if the base assembles the object by hand.

Tests should pin down that both texts are empty before Init, that two entries are joined with one comma and no trailing one, and that null and empty lists both give an empty string with Init returning true. A second Init after emptying the lists should clear the earlier text. One case should run under a culture with a decimal comma and expect 0.5, and another should compare the keys of ToJson before and after Init.

@@ -1,12 +1,15 @@
 /*
  * Models a speaker as a Device with the item type fixed to Speaker and string metadata defaulting
  * to empty. The constructor sets the ID and nothing else. Init joins Traits and Attributes into
- * comma-separated text and returns true. ToJson returns the base device JSON unchanged, because a
- * speaker holds no state beyond the shared device members.
+ * comma-separated text, keeps it in JoinedTraits and JoinedAttributes, and returns true. ToJson
+ * returns the base device JSON unchanged; the joined text is kept out of it.
  */
 using jalrovex.iot.spaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace jalrovex.iot.spaces.items
 {
@@ -27,6 +30,16 @@
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.Speaker;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
+        /// <summary>
+        /// Quoted trait types joined by commas, as of the last Init; empty before that.
+        /// </summary>
+        [JsonIgnore]
+        public string JoinedTraits { get; private set; } = "";
+        /// <summary>
+        /// "name":value pairs joined by commas, as of the last Init; values are raw, not JSON-encoded.
+        /// </summary>
+        [JsonIgnore]
+        public string JoinedAttributes { get; private set; } = "";
 
         public Speaker(string ID)
         {
@@ -35,27 +48,16 @@
 
         public override bool Init()
         {
-            var traits = "";
-            // Count must be positive, or trimming "" would pass length -1 to Substring and throw.
-            if (Traits != null && Traits.Count > 0)
-            {
-                foreach (var trait in Traits)
-                {
-                    traits += string.Format("\"{0}\",", trait.TraitType);
-                }
-                // Drops the comma after the last entry: "A", becomes "A".
-                traits = traits.Substring(0, traits.Length - 1);
-            }
-            var attributes = "";
-            if (Attributes != null && Attributes.Count > 0)
-            {
-                foreach (var attribute in Attributes)
-                {
-                    // Values go in unquoted: name x with value 5 gives "x":5.
-                    attributes += string.Format("\"{0}\":{1},", attribute.Name, attribute.Value);
-                }
-                attributes = attributes.Substring(0, attributes.Length - 1);
-            }
+            // Both texts are built before either is stored, so a throw leaves the earlier pair intact.
+            var traits = Traits == null ? "" : string.Join(",",
+                Traits.Select(trait => string.Format("\"{0}\"", trait.TraitType)));
+            // Values go in unquoted: name x with value 5 gives "x":5. The invariant culture keeps
+            // 0.5 as 0.5, since a decimal comma would read as a separator between entries.
+            var attributes = Attributes == null ? "" : string.Join(",",
+                Attributes.Select(attribute => string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\":{1}", attribute.Name, attribute.Value)));
+            JoinedTraits = traits;
+            JoinedAttributes = attributes;
             // No failure branch exists; Init always returns true.
             return true;
         }
